A palette can only be found for the exact provider, algorithm and parameter it was registered with. A palette that should apply to a parameter whatever the data source or algorithm has to be registered once for every combination. Registering a palette with no provider, no algorithm, or neither should make it a fallback for that parameter. An exact match must still take priority.

Today every lookup goes through GetHashString, which formats the provider type, the algorithm type and the parameter into one quoted, comma-separated string. Contains asks the dictionary for exactly that string, and the indexer getter reads exactly that key. One consequence matters to plotting code such as SurfaceDrawings. It probably asks Contains with the concrete type of its data source and its algorithm. A palette meant for a parameter in general is therefore missed unless someone registered it for that precise pair of types. Nothing in the class lets a caller say "any provider" or "any algorithm".

String.Format already turns a null argument into an empty string. So Add(null, typeof(int), p500, bw) stores a key whose provider slot is "", and no real Type can produce that, because a type's name is never empty. I can use null as the wildcard without changing how keys are stored. The only new piece is a lookup that tries candidates in a fixed order:
- the exact key,
- the key with a null provider,
- the key with a null algorithm,
- the key with both null.

It returns the first candidate that exists. I put this in one protected helper, FindHashString, that both Contains and the getter use, so the two can never disagree.

I leave the setter and Remove on the exact key. Assigning or removing through a concrete provider should not silently overwrite or drop a shared fallback entry. Add keeps its exact-key behaviour too, including the ArgumentException on duplicates. When no candidate exists, the getter uses the exact key anyway, so a miss still throws KeyNotFoundException as before and its comment stays true. I choose provider-wildcard before algorithm-wildcard because the palette's look follows the algorithm's output more than the source. That order goes into the helper's comment so callers know which entry wins.

Take the example above, Add(null, typeof(int), p500, bw). Contains(typeof(string), typeof(int), p500) today builds "\"System.String\",\"System.Int32\",\"…\"", does not find it and returns false. With the fallback, the second candidate, with an empty provider slot, exists, so it returns true and the getter returns bw. Now take the existing test: it adds with typeof(string) and typeof(int) for p500. Contains(typeof(string), typeof(long), p500) builds four candidates, none of which is stored, so it is still false. Contains for p850 is false as well. The existing assertions therefore keep their results.

A test should pin down four things:
- An exact entry beats a wildcard entry for the same parameter.
- A null-provider entry is found for an arbitrary provider but not for a different algorithm.
- The fully wildcarded entry is the last resort.
- Remove with concrete types leaves a wildcard entry in place.

@@ -30,15 +30,15 @@
 
         public bool Contains(Type providerType, Type algorithmType, EsseParameterDescription parameter)
         {
-            string hashStr = GetHashString(providerType, algorithmType, parameter);
-            return hash.ContainsKey(hashStr);
+            return FindHashString(providerType, algorithmType, parameter) != null;
         }
 
         public PaletteDescription this[Type providerType, Type algorithmType, EsseParameterDescription parameter]
         {
             get
             {
-                string hashStr = GetHashString(providerType, algorithmType, parameter);
+                string hashStr = FindHashString(providerType, algorithmType, parameter)
+                    ?? GetHashString(providerType, algorithmType, parameter);
                 // Getting a missing key throws KeyNotFoundException, so call Contains first when
                 // the entry may be absent.
                 return hash[hashStr];
@@ -64,5 +64,23 @@
         {
             return String.Format("\"{0}\",\"{1}\",\"{2}\"", providerType, algorithmType, parameter);
         }
+
+        // A palette added with a null providerType and/or algorithmType applies to any provider
+        // and/or algorithm. Lookups prefer the most specific entry: the exact match, then any
+        // provider, then any algorithm, then any provider and algorithm. Returns null if none exists.
+        protected string FindHashString(Type providerType, Type algorithmType, EsseParameterDescription parameter)
+        {
+            string[] candidates = new string[] {
+                GetHashString(providerType, algorithmType, parameter),
+                GetHashString(null, algorithmType, parameter),
+                GetHashString(providerType, null, parameter),
+                GetHashString(null, null, parameter) };
+            foreach (string candidate in candidates)
+            {
+                if (hash.ContainsKey(candidate))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
